ClientService's list of connected client wrappers is used from several threads at once with no locking. Socket-manager callbacks add and remove wrappers, incoming traffic looks them up, and host threads send to them, count them or check the console state. A connection or disconnection that happens during one of these can corrupt the list or throw from an enumeration. Every read and change of the client list should be consistent under concurrency. Sending messages, processing traffic and raising events should not block other clients. What callers get from SendToClient, IsClientConnected and the events must stay the same.

Today the service keeps its wrappers in a plain `List<ClientServiceTcpWrapper>` named `_clients`, and nothing in the class synchronises access to it. Several paths write to it: `HandleClientConnected` adds wrappers in the Add branch, removes them with `RemoveAll` in the Remove branch, and clears them in the Reset branch. Other paths only read it. `HandleIncomingConnection` looks a wrapper up with `FirstOrDefault` for every socket callback. `SendToClient`, `HandleAtlasConnectionStateChanged` and `HandleHardwareKeyPressed` call `FindAll` on it. `IsClientConnected` calls `Any`. The console-state lambda handed to each wrapper enumerates it with `foreach` and `IndexOf`.

These paths do not share a thread. The collection-changed handler runs whenever the socket manager changes its `Clients` collection. The incoming-connection callback runs for each socket's traffic. The host calls `HandleHardwareKeyPressed`, `HandleAtlasConnectionStateChanged` and `IsClientConnected` from its own event handlers. The console-state lambda runs whenever a wrapper asks for it, so probably on that wrapper's processing path. `List<T>` gives no guarantee under concurrent writes. An `Add` racing a `RemoveAll` can lose an entry or leave a stale one. A `foreach` that overlaps an `Add` throws an `InvalidOperationException`, because the collection was modified during enumeration.

Here is a concrete case. A CSoft wrapper and a ConsoleLauncher wrapper are connected, and the CSoft wrapper asks for the console connection state. Its `foreach` over `_clients` is logging index 0 when the launcher's socket closes and the Remove branch runs `RemoveAll`. The enumeration throws instead of returning true, and the exception surfaces inside the wrapper's processing. With the change, the lambda first copies the two wrappers under the lock. It computes true from CSoft and logs "Client Index:0" and "Client Index:1" from that copy, whatever the Remove branch does in the meantime.

I want one private lock object, `_clientsLock`, next to the list, and every touch of `_clients` should happen while holding it. Most of the reads follow the same pattern: filter the wrappers, then act on them. So I add a small `SnapshotClients` helper. It takes an optional `Predicate<ClientServiceTcpWrapper>` and, under the lock, returns either a full copy or `_clients.FindAll(match)`. `FindAll` already returns a new list, so for `SendToClient` and the two broadcasts the filtered case allocates nothing more than today. `HandleIncomingConnection`, the duplicate check, the connected-client lookup, `SendToClient`, `HandleAtlasConnectionStateChanged`, `HandleHardwareKeyPressed` and the console-state lambda all go through it. `IsClientConnected` only needs a boolean, so it runs `Any` inside a `lock` block directly.

I considered a concurrent collection instead. A `ConcurrentDictionary` keyed by endpoint would not fit, because the code deliberately allows more than one wrapper per endpoint in the Remove path: `RemoveAll` drops every wrapper on the endpoint while only the first is reported. Changing the key model would change what is reported. A `ConcurrentBag` cannot remove by predicate. Wrapping the list itself in a lock would leave enumeration unsafe. A private lock plus copies keeps the list, its order and every query exactly as they are.

The rule I keep is that nothing slow or re-entrant happens while the lock is held. `HandleIncomingConnection` awaits `Process()`, and `await` cannot sit inside a `lock` anyway, so only the lookup is locked. A client that is busy processing then never holds up connections or sends for anyone else. The sends in `SendToClient` and the two subscription broadcasts loop over the copy outside the lock. A slow `Send` on one socket therefore does not stall the Add or Remove branches. In the Add and Remove branches, `ClientAppConnectionStateChanged` is raised after the lock is released. The host's handler for that event calls `IsClientConnected`. Monitor locks are re-entrant, so that would not deadlock on the same thread. Still, raising host code under our lock invites lock-order trouble, and keeping events outside is cleaner.

Lock ordering matters because `Stop` clears the socket manager's `Clients` while holding a lock on that collection, and the Reset branch then runs inside that lock. The new code takes `_clientsLock` inside whatever the manager holds, and it never takes the `Clients` lock while holding `_clientsLock`. The order is therefore always the same and no cycle is possible. In the Reset branch, the existing close-then-clear loop moves inside `_clientsLock` unchanged. I keep `Close` inside the lock on purpose: `IsClientConnected` keeps returning true until the wrappers are actually closed and cleared, exactly as now. No disconnection event was raised there before, and none is raised now.

The Add branch needs the most care. I do not want to hold the lock while constructing and wiring a wrapper, since construction calls the host's serial-number delegate. So the up-front duplicate check becomes a snapshot query, and the wrapper is built and wired outside the lock as before. That leaves a window between the check and the add. The add therefore rechecks the endpoint under the lock and only then calls `_clients.Add`. If another wrapper for that endpoint appeared in between, the same "already exists" warning is logged and the new wrapper is simply never listed. I do not call `Close` on it. It shares the `TcpClient` with the wrapper that won, and closing it would probably tear down that live socket.

After the add, the connected-client lookup also goes through a snapshot. The connection event is still raised for duplicates, because the existing wrapper is still found, which is the documented behaviour. The comment above the console-state lambda says it is evaluated against the live `_clients` list. That becomes false, so I reword it to say each call works on a copy taken at that moment. Its example still holds: one CSoft plus one other client gives true.

In the Remove branch, the `FirstOrDefault` lookup and the `RemoveAll` move into one locked section together with reading `_clients.Count`. Today the first wrapper found and the set removed come from two separate passes. Another thread could slip an add or a remove between them, and the reported wrapper might then not be one that was removed. Under one lock they describe the same state. The two debug messages used `_clients.Count` after the fact. They now print the count captured inside the lock, so the number matches the removal it describes. The null-check comment moves inside the lock with the lookup it explains.

There is one edge case to accept. A wrapper taken into a snapshot for sending may be removed by another thread before `Send` reaches it. That race already exists today, where the removal could land after `FindAll` returned. The wrapper's own `Send` has to cope with a closed socket either way, so nothing gets worse.

Caller-visible results stay the same. Take `SendToClient(ClientApplication.CSoft, message)` with two CSoft wrappers connected: both get the message and true is returned. With no CSoft wrapper, it returns false. `IsClientConnected` answers the same questions. The events carry the same arguments, including `CloseReason` from the removed wrapper. The `HandleIncomingConnection` signature and its close decision are untouched: an unknown endpoint still logs the warning and closes.

A test should run many concurrent Add and Remove collection changes against the service. At the same time it should call `SendToClient`, `IsClientConnected` and the console-state delegate in tight loops. It should assert that nothing throws, and that the final `IsClientConnected` answer matches the wrappers that remain. A second test should fire two Add notifications for the same endpoint and check that only one wrapper is listed and the warning is logged. A third should check that a Remove reports the count left after removal.

@@ -101,9 +101,23 @@
 
 		/// <summary>
 		/// Wrappers for the currently accepted sockets, identified only by their remote endpoint;
-		/// more than one wrapper may report the same application type.
+		/// more than one wrapper may report the same application type. The list is touched from the
+		/// socket manager's callbacks and from the host's threads, so every access holds _clientsLock.
 		/// </summary>
 		private readonly List<ClientServiceTcpWrapper> _clients = new List<ClientServiceTcpWrapper>(2);
+		private readonly object _clientsLock = new object();
+
+		/// <summary>
+		/// Copies the wrappers that match, or all of them, under the lock, so callers can send to
+		/// or inspect them without holding it and without seeing the list change underneath.
+		/// </summary>
+		private List<ClientServiceTcpWrapper> SnapshotClients(Predicate<ClientServiceTcpWrapper> match = null)
+		{
+			lock (_clientsLock)
+			{
+				return match == null ? new List<ClientServiceTcpWrapper>(_clients) : _clients.FindAll(match);
+			}
+		}
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -156,7 +170,9 @@
         {
             bool closeClientSocket = false;
 
-            var ClientServiceTcpWrapper = _clients.FirstOrDefault(lc => lc.RemoteEndpoint == client.Client.RemoteEndPoint as IPEndPoint);
+            // Only the lookup holds the lock; Process is awaited afterwards, so one busy client
+            // never holds up connections, removals or sends for the others.
+            var ClientServiceTcpWrapper = SnapshotClients(lc => lc.RemoteEndpoint == client.Client.RemoteEndPoint as IPEndPoint).FirstOrDefault();
 
             if (ClientServiceTcpWrapper != null)
             {
@@ -181,7 +197,7 @@
                     // endpoint already held only logs a warning.
                     foreach (TcpClient client in e.NewItems)
                     {
-	                    if (_clients.FirstOrDefault(lc => lc.RemoteEndpoint == client.Client.RemoteEndPoint as IPEndPoint) != null)
+	                    if (SnapshotClients(lc => lc.RemoteEndpoint == client.Client.RemoteEndPoint as IPEndPoint).Count > 0)
                         {
                             Logger.Warn("Client {" + (client.Client.RemoteEndPoint as IPEndPoint) + "} already exists.");
                         }
@@ -206,17 +222,21 @@
                             CSoftClient.LaunchTouchscreenCalibration += LaunchTouchscreenCalibration;
                             CSoftClient.GetDiskInformation += GetDiskInformation;
                             CSoftClient.GetNetworkAdapters += GetNetworkAdapters;
-                            // Evaluated on every call against the live _clients list. It returns
-                            // true when any connected wrapper reports CSoft or VisualConnect; for
-                            // example, one CSoft client plus one other client gives true.
+                            // Evaluated on every call against a copy of _clients taken at that
+                            // call. It returns true when any connected wrapper reports CSoft or
+                            // VisualConnect; for example, one CSoft client plus one other client
+                            // gives true.
                             CSoftClient.GetConsoleConnectionState += () =>
                             {
+                                // Works on the copy so that a connection or removal on another
+                                // thread cannot break the enumeration below.
+                                var snapshot = SnapshotClients();
                                 bool consoleIsConnected =
-                                    _clients.Any(c => c.Application == ClientApplication.CSoft || c.Application == ClientApplication.VisualConnect);
-
-                                foreach (var c in _clients)
+                                    snapshot.Any(c => c.Application == ClientApplication.CSoft || c.Application == ClientApplication.VisualConnect);
+
+                                foreach (var c in snapshot)
                                 {
-                                    Logger.Debug("Client Index:" + _clients.IndexOf(c) + " Client Type: " + c.Application);
+                                    Logger.Debug("Client Index:" + snapshot.IndexOf(c) + " Client Type: " + c.Application);
                                 }
 
                                 Logger.Debug("Initial console connected status: " + consoleIsConnected);
@@ -228,11 +248,24 @@
                             CSoftClient.GetAtlasConnectionState = GetAtlasConnectionState;
                             CSoftClient.SendMessageToAtlasAndGetResponse += SendMessageToAtlasAndGetResponse;
                             CSoftClient.ConfigurationUpdated += ConfigurationUpdated;
-                            _clients.Add(CSoftClient);
+                            // The check above and this add are separate lock sections, so the
+                            // endpoint is checked again here; a wrapper that lost that race is
+                            // never listed and the existing one is kept.
+                            lock (_clientsLock)
+                            {
+                                if (_clients.Any(lc => lc.RemoteEndpoint == client.Client.RemoteEndPoint as IPEndPoint))
+                                {
+                                    Logger.Warn("Client {" + (client.Client.RemoteEndPoint as IPEndPoint) + "} already exists.");
+                                }
+                                else
+                                {
+                                    _clients.Add(CSoftClient);
+                                }
+                            }
                         }
 
                         // Our client has connected
-                        var connectedClient = _clients.FirstOrDefault(c => c.RemoteEndpoint == client.Client.RemoteEndPoint as IPEndPoint);
+                        var connectedClient = SnapshotClients(c => c.RemoteEndpoint == client.Client.RemoteEndPoint as IPEndPoint).FirstOrDefault();
                         // Raised for duplicates as well, because the existing wrapper is found;
                         // Application is whatever the wrapper reports at this point.
                         if (connectedClient != null)
@@ -248,23 +281,31 @@
                 {
                     foreach (TcpClient client in e.OldItems)
                     {
-                        // The null checks let removal go on when a socket no longer has an
-                        // underlying Client; such an entry matches no wrapper and only logs.
-                        var clientToRemove = _clients.FirstOrDefault(c => c.RemoteEndpoint != null && (client.Client != null && c.RemoteEndpoint == client.Client.RemoteEndPoint as IPEndPoint));
-
-                        // Removes every wrapper on that endpoint, while only the first one found
-                        // is reported in the event below.
-                        _clients.RemoveAll(lc => lc.RemoteEndpoint != null && lc.RemoteEndpoint == (client.Client?.RemoteEndPoint as IPEndPoint));
-
+                        ClientServiceTcpWrapper clientToRemove;
+                        int remainingClients;
+                        lock (_clientsLock)
+                        {
+                            // The null checks let removal go on when a socket no longer has an
+                            // underlying Client; such an entry matches no wrapper and only logs.
+                            clientToRemove = _clients.FirstOrDefault(c => c.RemoteEndpoint != null && (client.Client != null && c.RemoteEndpoint == client.Client.RemoteEndPoint as IPEndPoint));
+
+                            // Removes every wrapper on that endpoint, while only the first one found
+                            // is reported in the event below.
+                            _clients.RemoveAll(lc => lc.RemoteEndpoint != null && lc.RemoteEndpoint == (client.Client?.RemoteEndPoint as IPEndPoint));
+                            remainingClients = _clients.Count;
+                        }
+
+                        // Raised outside the lock, so a handler that asks IsClientConnected or
+                        // sends to a client already sees the list without the removed wrapper.
                         if (clientToRemove != null)
                         {
-                            Logger.Debug($"Removed {clientToRemove} ({_clients.Count} total)");
+                            Logger.Debug($"Removed {clientToRemove} ({remainingClients} total)");
 
 							ClientAppConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(false, clientToRemove.Application) { CloseReason = clientToRemove.ConnectionCloseReason});
                         }
                         else
                         {
-                            Logger.Debug($"Warning: Found no matching client to remove. ({_clients.Count} total)");
+                            Logger.Debug($"Warning: Found no matching client to remove. ({remainingClients} total)");
                         }
                     }
 
@@ -275,12 +316,15 @@
                 {
                     // Reset carries no item list, so every wrapper is closed and the list is
                     // emptied; no disconnection event is raised for them.
-                    foreach (var client in _clients)
+                    lock (_clientsLock)
                     {
-                        client.Close();
+                        foreach (var client in _clients)
+                        {
+                            client.Close();
+                        }
+
+                        _clients.Clear();
                     }
-
-                    _clients.Clear();
                     break;
                 }
                 default:
@@ -301,7 +345,8 @@
             bool result = false;
             // Every wrapper of the requested type receives the message. For example, two CSoft
             // wrappers both get it and true is returned, while no match gives false.
-            var consoleClient = _clients.FindAll(client => client.Application == targetApp);
+            // The matches are copied under the lock and sent to outside it.
+            var consoleClient = SnapshotClients(client => client.Application == targetApp);
 
             foreach (var c in consoleClient)
             {
@@ -316,14 +361,17 @@
 		{
 			// Counts a client only while its wrapper is in _clients, so it turns false as soon as
 			// the Remove or Reset branch drops the wrapper.
-			return _clients.Any(client => client.Application == targetApp);
+			lock (_clientsLock)
+			{
+				return _clients.Any(client => client.Application == targetApp);
+			}
 		}
 
         internal void HandleAtlasConnectionStateChanged(ConnectionState newState)
         {
             // Only wrappers with SubscribedToAtlasConnectionStateChangedEvents set receive the
             // update, each as its own ConnectionStateUpdate targeting Atlas.
-            foreach (var client in _clients.FindAll(client => client.SubscribedToAtlasConnectionStateChangedEvents))
+            foreach (var client in SnapshotClients(client => client.SubscribedToAtlasConnectionStateChangedEvents))
             {
                 client.Send(new ConnectionStateUpdate
                 {
@@ -335,7 +383,7 @@
 
         internal void HandleHardwareKeyPressed(DTMFKeyPressedEventArgs e)
         {
-            foreach (var client in _clients.FindAll(client => client.SubscribedToHardwareKeyEvents))
+            foreach (var client in SnapshotClients(client => client.SubscribedToHardwareKeyEvents))
             {
                 // Any key state other than Down is sent as Up.
                 client.Send(new HardwareKeyPressedEvent
